When a tool window is closed and its tab group is then dragged to another edge of the host, reopening the window does not put it back with that group. DockManager only rejoins former tab neighbours that are still on the edge saved for the window, so the group ends up split and has to be reassembled by hand. Please offer an opt-in setting that lets a restored window follow its group to the new edge, for both docked and auto-hidden windows. Neighbours still on the saved edge should keep priority, and default behaviour must not change.

Restoring a tool window relies on two lists of remembered neighbours, AttachedToAfter and AttachedToBefore, which hold the identities of the windows that shared its tab group. Both the auto-hide restore and the docked-inside-host restore walk AttachedToAfter from the end and AttachedToBefore from the start, and dock to the first window that qualifies. That part works well and I want to keep the walking order exactly as it is.

The trouble lies in what qualifies. Each of the four conditions asks that the neighbour exists, is active, is in the right state, and also sits on stateInfo.RootDock, the edge stored for the window being restored. That stored edge describes the past. If the user closes one tab and then moves the rest of the group to the other side, every remaining member fails the last test, although the group is intact and on screen.

Take a window C whose saved edge is Left and whose AttachedToAfter holds A and then B. While C is closed, A and B are moved to Right and stay active and docked inside the host. Under the present lines the loop looks at B first, finds Right where it wants Left, and skips it. A fails the same way. AttachedToBefore is empty, so the search leaves the attached neighbours altogether and goes on to windows remembered in a docked state. C does not return to its tabs.

The edge test is still a sensible default. The comment beside the auto-hide condition gives the reason: attaching to a neighbour elsewhere moves the window to a different side of the host. Some applications count on a window returning to the side where it was last seen, so I can't simply drop the comparison. It has to be a choice, and the choice has to be off unless somebody asks for it.

I therefore add a Boolean property on DockManager, RestoreWithMovedTabGroups, with a default of false. It belongs on the manager because the manager decides where a window goes, and a per-window setting would let two members of one group disagree about whether they belong together. The DefaultValue attribute matches the field's initial value, so a designer has no reason to write the property out for a form that leaves it alone.

The simplest use of the flag would be to skip the edge comparison whenever it is true, so that the nearest live neighbour always wins. I decide against that because groups can also split. Suppose B alone was moved to Right while A stayed on Left. Ignoring the edge would send C after B, although A still sits exactly where C was saved. A neighbour on the saved edge matches both the group and the place, so it should beat one that matches only the group.

So I separate the two questions. Existence, activity and state remain the outer condition. Inside it, a neighbour on the saved edge is docked to at once, with the same operation as today, and the method returns. A neighbour elsewhere is only remembered, and only when the option is on and nothing has been remembered yet. Once both lists are exhausted without a same-edge match, the remembered neighbour is used.

With the option on, the first example now runs differently. B is on Right, so it is remembered together with DockOperationType.Attach. A is also on Right, but a neighbour is already held, so it changes nothing. AttachedToBefore adds nothing, and C docks to B with Attach, which puts it back after the neighbour it used to follow. In the split example B is remembered first, then A turns out to be on Left and C docks to A immediately, so the remembered B is never used.

The operation has to travel with the neighbour. A window found through AttachedToAfter needs Attach and one found through AttachedToBefore needs AttachBefore, otherwise the tab order comes back reversed. I keep both in two locals next to stateInfo. Since the AttachedToAfter list is walked first, a moved neighbour from that list takes precedence over one from AttachedToBefore, which mirrors the preference the same-edge search already has.

A helper shared by all four loops is tempting, as they look so alike. But the auto-hide state and the docked state are different types, and the edge is read from AutoHideContainer.AutoHideTabStripPanel.Dock in one case and from ToolWindowContainer.RootDock in the other. A shared routine would need the lists, the state and some way to read the edge as parameters, and would be harder to follow than the loops. Keeping the choice inside each method also leaves those reads behind the same guards as before: the auto-hide panel is only touched once the state is known to be AutoHide.

In the docked restore, the moved neighbour is used at the end of the block for attached neighbours, ahead of the search through windows in a docked state. Sharing a tab group is the closer relation, so it should win over having been docked beside something. It does mean that with the option on, a window with a moved tab neighbour no longer reaches that later search. That is the purpose of the option, and the property's remarks say so.

With the option off, nothing is ever remembered, so the new step after the loops does nothing and the search carries on to the same next stage. Splitting the compound condition into an outer and an inner test accepts the same neighbours in the same order. A window with no stored state skips the loops as it does now, whatever the setting.

ToolWindow calls the auto-hide restore for itself, and the manager also calls the docked restore for the window on top of an auto-hide container, so the option probably takes effect when a window is pinned back as well as when it is reopened. I think that is right, since the user sees both as the window going home. After the window joins the moved group its stored edge is probably refreshed by the docking call, which still has to be checked. If it is not, the next restore simply repeats the same choice.

A test should pin down four cases for the docked restore and repeat them for auto-hide. With the option off, a neighbour on another edge is ignored. With it on and all neighbours moved, the window joins the nearest one. With it on and the group split, the neighbour on the saved edge wins even if it is farther away in the list. With only an AttachedToBefore neighbour that has moved, the restored tab comes before it. An inactive moved neighbour should also be ignored, because the activity check applies in both modes.

@@ -7,6 +7,36 @@
 
 namespace QuaneniaSoftware.UI.WinForms.Controls.Docking {
     public partial class DockManager : Component, IDockObject, IMessageFilter, ISupportInitialize, IWeakEventListener {
+
+        #region Restore Options
+
+        private Boolean restoreWithMovedTabGroups = false;
+
+        /// <summary>
+        /// Gets or sets whether a restored tool window follows its former tab group when that group
+        /// has been moved to another edge of the host.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a restored tool window may rejoin its tab group on another edge;
+        /// otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// This applies to tool windows that are restored as docked inside the host or as
+        /// auto-hidden. A former tab neighbour that is still on the saved edge is always preferred.
+        /// A neighbour on another edge is used only when there is none on the saved edge, and it is
+        /// then used before any other saved location.
+        /// </remarks>
+        [
+            Category("Behavior"),
+            Description("Indicates whether a restored tool window follows its former tab group when that group has been moved to another edge of the host."),
+            DefaultValue(false)
+        ]
+        public Boolean RestoreWithMovedTabGroups {
+            get { return restoreWithMovedTabGroups; }
+            set { restoreWithMovedTabGroups = value; }
+        }
+
+        #endregion
 
         #region Internal Methods
 
@@ -131,6 +161,12 @@
             // are the only clue we have to determine this, and we only try adjoining tool windows that are active.
 
             ToolWindowAutoHideStateInfo stateInfo = toolWindow.AutoHideStateInfo;
+
+            // The nearest neighbour found on another edge, and how to attach to it. It stays null
+            // unless RestoreWithMovedTabGroups is set.
+            ToolWindow movedToolWindow = null;
+            DockOperationType movedOperationType = DockOperationType.Attach;
+
             // Without saved auto-hide state there is nothing to match against, so the window goes
             // straight to the default auto-hide location.
             if (stateInfo != null) {
@@ -141,24 +177,45 @@
                 // the nearest neighbour is tried first in each list. The first match wins.
                 for (Int32 toolWindowIndex = (stateInfo.AttachedToAfter.Count - 1); toolWindowIndex >= 0; toolWindowIndex--) {
                     adjoiningToolWindow = this.ToolWindows.GetToolWindowFromGuid(stateInfo.AttachedToAfter[toolWindowIndex]);
-                    // The neighbour must be active, auto-hidden, and on the same root edge as the
-                    // saved state. Otherwise, attaching would move this window to a different side
-                    // of the host.
-                    if ((adjoiningToolWindow != null) && (adjoiningToolWindow.Active) && (adjoiningToolWindow.State == ToolWindowState.AutoHide) && (adjoiningToolWindow.AutoHideContainer.AutoHideTabStripPanel.Dock == stateInfo.RootDock)) {
-                        // Attach puts the window after the neighbour, because the neighbour was
-                        // recorded as coming before it.
-                        toolWindow.DockTo(adjoiningToolWindow, DockOperationType.Attach);
-                        return;
+                    // The neighbour must be active and auto-hidden.
+                    if ((adjoiningToolWindow != null) && (adjoiningToolWindow.Active) && (adjoiningToolWindow.State == ToolWindowState.AutoHide)) {
+                        // A neighbour on the same root edge as the saved state is used at once.
+                        if (adjoiningToolWindow.AutoHideContainer.AutoHideTabStripPanel.Dock == stateInfo.RootDock) {
+                            // Attach puts the window after the neighbour, because the neighbour was
+                            // recorded as coming before it.
+                            toolWindow.DockTo(adjoiningToolWindow, DockOperationType.Attach);
+                            return;
+                        }
+
+                        // Attaching to any other neighbour would move this window to a different
+                        // side of the host, so it is only remembered, and only if that is allowed.
+                        if ((restoreWithMovedTabGroups) && (movedToolWindow == null)) {
+                            movedToolWindow = adjoiningToolWindow;
+                            movedOperationType = DockOperationType.Attach;
+                        }
                     }
                 }
 
                 // Try docking to an AttachedToBefore tool window
                 for (Int32 toolWindowIndex = 0; toolWindowIndex < stateInfo.AttachedToBefore.Count; toolWindowIndex++) {
                     adjoiningToolWindow = this.ToolWindows.GetToolWindowFromGuid(stateInfo.AttachedToBefore[toolWindowIndex]);
-                    if ((adjoiningToolWindow != null) && (adjoiningToolWindow.Active) && (adjoiningToolWindow.State == ToolWindowState.AutoHide) && (adjoiningToolWindow.AutoHideContainer.AutoHideTabStripPanel.Dock == stateInfo.RootDock)) {
-                        toolWindow.DockTo(adjoiningToolWindow, DockOperationType.AttachBefore);
-                        return;
-                    }
+                    if ((adjoiningToolWindow != null) && (adjoiningToolWindow.Active) && (adjoiningToolWindow.State == ToolWindowState.AutoHide)) {
+                        if (adjoiningToolWindow.AutoHideContainer.AutoHideTabStripPanel.Dock == stateInfo.RootDock) {
+                            toolWindow.DockTo(adjoiningToolWindow, DockOperationType.AttachBefore);
+                            return;
+                        }
+
+                        if ((restoreWithMovedTabGroups) && (movedToolWindow == null)) {
+                            movedToolWindow = adjoiningToolWindow;
+                            movedOperationType = DockOperationType.AttachBefore;
+                        }
+                    }
+                }
+
+                // No neighbour is left on the saved edge, so follow the tab group to its new edge
+                if (movedToolWindow != null) {
+                    toolWindow.DockTo(movedToolWindow, movedOperationType);
+                    return;
                 }
             }
 
@@ -173,6 +230,12 @@
             // If no docked state was stored, the window falls through to the outer left of the
             // host.
             ToolWindowDockedStateInfo stateInfo = toolWindow.DockedInsideHostStateInfo;
+
+            // The nearest neighbour found on another edge, and how to attach to it. It stays null
+            // unless RestoreWithMovedTabGroups is set.
+            ToolWindow movedToolWindow = null;
+            DockOperationType movedOperationType = DockOperationType.Attach;
+
             if (stateInfo != null) {
 
                 // First try to re-dock against any active tool window in an attached-to state
@@ -181,21 +244,44 @@
                     // First try to re-dock against any active tool window in the AttachedToAfter attachment
                     for (Int32 toolWindowIndex = (stateInfo.AttachedToAfter.Count - 1); toolWindowIndex >= 0; toolWindowIndex--) {
                         ToolWindow adjoiningToolWindow = this.ToolWindows.GetToolWindowFromGuid(stateInfo.AttachedToAfter[toolWindowIndex]);
-                        // A neighbour only counts when it is docked inside the host on the same
-                        // root edge that was saved.
-                        if ((adjoiningToolWindow != null) && (adjoiningToolWindow.Active) && (adjoiningToolWindow.State == ToolWindowState.DockableInsideHost) && (adjoiningToolWindow.ToolWindowContainer.RootDock == stateInfo.RootDock)) {
-                            toolWindow.DockTo(adjoiningToolWindow, DockOperationType.Attach);
-                            return;
+                        // A neighbour only counts when it is docked inside the host.
+                        if ((adjoiningToolWindow != null) && (adjoiningToolWindow.Active) && (adjoiningToolWindow.State == ToolWindowState.DockableInsideHost)) {
+                            // One on the same root edge that was saved is used at once.
+                            if (adjoiningToolWindow.ToolWindowContainer.RootDock == stateInfo.RootDock) {
+                                toolWindow.DockTo(adjoiningToolWindow, DockOperationType.Attach);
+                                return;
+                            }
+
+                            // One on another edge is only remembered, and only if that is allowed,
+                            // because a later neighbour may still be on the saved edge.
+                            if ((restoreWithMovedTabGroups) && (movedToolWindow == null)) {
+                                movedToolWindow = adjoiningToolWindow;
+                                movedOperationType = DockOperationType.Attach;
+                            }
                         }
                     }
 
                     // Fall back to try to re-dock against any active tool window in the AttachedToBefore attachment
                     for (Int32 toolWindowIndex = 0; toolWindowIndex < stateInfo.AttachedToBefore.Count; toolWindowIndex++) {
                         ToolWindow adjoiningToolWindow = this.ToolWindows.GetToolWindowFromGuid(stateInfo.AttachedToBefore[toolWindowIndex]);
-                        if ((adjoiningToolWindow != null) && (adjoiningToolWindow.Active) && (adjoiningToolWindow.State == ToolWindowState.DockableInsideHost) && (adjoiningToolWindow.ToolWindowContainer.RootDock == stateInfo.RootDock)) {
-                            toolWindow.DockTo(adjoiningToolWindow, DockOperationType.AttachBefore);
-                            return;
-                        }
+                        if ((adjoiningToolWindow != null) && (adjoiningToolWindow.Active) && (adjoiningToolWindow.State == ToolWindowState.DockableInsideHost)) {
+                            if (adjoiningToolWindow.ToolWindowContainer.RootDock == stateInfo.RootDock) {
+                                toolWindow.DockTo(adjoiningToolWindow, DockOperationType.AttachBefore);
+                                return;
+                            }
+
+                            if ((restoreWithMovedTabGroups) && (movedToolWindow == null)) {
+                                movedToolWindow = adjoiningToolWindow;
+                                movedOperationType = DockOperationType.AttachBefore;
+                            }
+                        }
+                    }
+
+                    // No neighbour is left on the saved edge, so follow the tab group to its new
+                    // edge. Sharing tabs is a closer relation than the docked state tried below.
+                    if (movedToolWindow != null) {
+                        toolWindow.DockTo(movedToolWindow, movedOperationType);
+                        return;
                     }
                 }
 
